Track data that does not hold together is accepted in silence today. A half-matching header, a data version newer than the code knows, an edit range outside the keys, or key times that are out of order or off the frame grid all show up only later as odd playback. A time before the first key also yields the end position without a word, and resampling moves the edit range unnoticed. We want console output that says what is wrong and where. Sound tracks should load quietly, playback must not flood the console, and loaded values, sampled results and the saved layout must stay the same.

The loader makes several decisions that nobody hears about. When a signature int does not match, it sets valid to false, seeks back to posCheckPoint and goes on as if the data had no header. When the header is there but the data version is not Track_Data_Verstion, it skips the edit range and later falls back to key 0 through LastKeyIndex. Both are reasonable reactions, but each can also be the first sign of damaged or foreign data, and neither leaves a trace.

The fallback to headerless data has to stay quiet in the ordinary case, because that layout is supported. The difference lies in where the mismatch happens. Headerless data begins with the Optimized flag, a byte of 0 or 1, so it already differs from the first signature int, 2, at index 0. A mismatch at index 1 or 2 means the data starts like a header and then stops being one. That is the only case I warn about, and the seek and the break stay as they are.

Take data whose first int is 2 and whose second int peeks as 40 where 38 is expected. Today the loop rewinds and the bytes of the failed header are read as an ordinary track. With the change the reading is identical, but a warning gives the stream position, the index 1, the peeked value 40 and the expected value 38. The position matters because TrackList builds a Track from a reader that probably holds several of them one after another.

For the data version, I compare with greater-than rather than with inequality. The comment beside the check says a header with any other version is followed directly by the Optimized flag, so lower versions are a known layout, and a warning for each would be noise. A version of 4 is different, since this code cannot know what follows it. Today 4 makes signForNewVerstion false and the edit range is not read. That remains so, with one warning naming 4 and 3, while a version of 2 stays silent.

Once everything is loaded, the lists and the edit range can be checked against what the rest of the class depends on. I do this at the end of LoadFromFile, after the default range has been filled in, so that one check covers both layouts. It looks for an empty key list, an edit range that is reversed or reaches outside 0 to LastKeyIndex, and key times the samplers cannot use. All findings go into one warning together with WinZone, both key counts and the edit range, because one line per track is easier to match to its data than several scattered ones.

The key time check has two parts. In any list, a key earlier than the one before it is wrong. In an optimized list there is a stronger requirement: a time is turned straight into an index, so key i has to sit near i / FPS. I allow one whole frame of difference, because resampled times are probably built by repeated addition and drift a little over a long recording. With FPS at 60, an optimized key 60 stored at 1.5 s is half a second away from its expected 1 s and is reported, while one at 1.002 s passes.

Only the first bad time in each list is named. If one key is misplaced, most later ones often are too, and hundreds of lines would bury the useful one. The ball and wheel keys are different types with the same Time member, so I pass a small accessor into one shared check instead of writing the loop twice.

I considered refusing such tracks or clamping the range on load. Either would change what callers get from data that loads today, and some of it may play acceptably. The checks therefore only read. They also must not add failures of their own, so the text for the edit range looks up key times only when both indices lie inside the lists. With an empty list it gives the bare numbers.

Resampling deserves a record even when nothing is wrong. The edit keys are remapped as a fraction of LastKeyIndex, not by time. With StartKey 10 of a LastKeyIndex of 100 and a new LastKeyIndex of 300, the start becomes key 30, which sits at about 0.5 s. If key 10 was recorded at 0.8 s because the keys were unevenly spaced, playback now begins 0.3 s earlier. Today this happens without a word. I take the old counts and the described range right after the early return, before the lists are replaced, and write one plain message after Optimized is set, showing both ranges with their ball and wheel times.

That message is informational and not a warning, since the conversion is normal work. The early return keeps it to one per track, so repeated calls add nothing. I leave the remapping itself alone: mapping by time might be better, but it would change results, and the new line is what would show whether it is worth doing.

The last silent case is in the samplers. ApproximateBallPosition returns the end key's position whenever it finds no segment, even for a time before the end key. With a first ball key at 0.5 s and an end key at 5 s, a shifted time of 0.2 s puts the ball on its final spot. ApproximateWhellAngle has the matching case and extrapolates backwards: with an end angle of 90, an end time of 5 s and a LastWheelSpeed of 1, a time of 0.2 s gives about -185 degrees. Both values stay as they are, but the cause is now named.

I report this only when the time really is earlier than the first key. An optimized lookup can also miss a segment within a tiny sliver at the very end because of accumulated drift, and there the end position is correct, so a warning would mislead. The samplers probably run every frame, so each list has its own flag and warns once. The arguments are numbers and fixed strings, which means no message is built after the first. Loading into the same object again clears both flags, since the keys are new.

I put the report in the position sampler and not in every ball query. Ball passes the same time to the velocity and position samplers, so one report is enough to explain the frame, and repeating it in each query would only say the same thing under other names. Whether any caller deliberately samples before the first key still has to be checked. If one does, the cost is a single line per list and load.

A test should capture the log and pin down both sides. A sound version 3 track and a sound headerless one load with no output. A mismatch at the second signature int, a version of 4, an EndKey beyond LastKeyIndex and an optimized key off its frame each give their warning, with loaded values equal to what they are now. Sampling twice before the first key warns once and returns the same position both times, and calling Optimize twice produces one message.

@@ -47,6 +47,13 @@
         /// none yet, so the first call can report any frame.
         /// </summary>
         private int m_LastVolumeFrame = -1;
+
+        /// <summary>
+        /// Set once a sampler has warned about a time before the first ball or wheel key, so a
+        /// track sampled every frame warns a single time per list.
+        /// </summary>
+        private bool m_EarlyBallTimeReported = false;
+        private bool m_EarlyWheelTimeReported = false;
         
         /// <summary>
         /// Starts with empty lists and a 0..0 edit range; the keys must be filled before any
@@ -175,6 +182,14 @@
                 if(readVersion != version)
                 {
                     valid = false;
+                    // Headerless data starts with the Optimized flag and so differs at index 0.
+                    // A later mismatch means a header that begins well and then breaks off.
+                    if (i > 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Track at stream position {0}: signature int {1} peeks as {2}, expected {3}; reading the data as headerless",
+                            posCheckPoint, i, readVersion, version));
+                    }
                     _reader.BaseStream.Seek(posCheckPoint, SeekOrigin.Begin);
                     break;
                 }
@@ -192,6 +207,14 @@
             // Only data version 3 carries StartKey and EndKey; a header with any other version is
             // followed directly by the Optimized flag.
             bool signForNewVerstion = dataVerstion.Equals(Track_Data_Verstion);
+
+            // Lower versions are a known layout; a higher one may hold fields unknown here.
+            if (dataVerstion > Track_Data_Verstion)
+            {
+                Debug.LogWarning(string.Format(
+                    "Track at stream position {0}: data version {1} is newer than {2}; no edit range is read",
+                    posCheckPoint, dataVerstion, Track_Data_Verstion));
+            }
 
             if (signForNewVerstion)
             {
@@ -228,6 +251,99 @@
                 this.TrackEdit.StartKey = 0;
                 this.TrackEdit.EndKey = LastKeyIndex;
             }
+
+            // New keys may warn again about times before the first of them.
+            m_EarlyBallTimeReported = false;
+            m_EarlyWheelTimeReported = false;
+            ReportLoadProblems(posCheckPoint);
+        }
+
+        /// <summary>
+        /// Checks the loaded keys against what the samplers rely on and writes everything found as
+        /// one warning. It only reads, and keys that pass produce no output.
+        /// </summary>
+        private void ReportLoadProblems(long _StreamPosition)
+        {
+            List<string> problems = new List<string>();
+
+            if (LastKeyIndex < 0)
+            {
+                problems.Add("a key list is empty");
+            }
+            else if (TrackEdit.StartKey < 0 || TrackEdit.StartKey > TrackEdit.EndKey || TrackEdit.EndKey > LastKeyIndex)
+            {
+                problems.Add("the edit range does not fit the key lists");
+            }
+
+            string ballProblem = DescribeBadKeyTime("ball", BallKeys.Count, i => BallKeys[i].Time);
+            if (ballProblem != null)
+            {
+                problems.Add(ballProblem);
+            }
+
+            string wheelProblem = DescribeBadKeyTime("wheel", WheelKeys.Count, i => WheelKeys[i].Time);
+            if (wheelProblem != null)
+            {
+                problems.Add(wheelProblem);
+            }
+
+            if (problems.Count == 0) return;
+
+            Debug.LogWarning(string.Format(
+                "Track at stream position {0}: {1}. WinZone {2}, {3} ball keys, {4} wheel keys, edit range {5}",
+                _StreamPosition, string.Join("; ", problems.ToArray()), WinZone, BallKeys.Count, WheelKeys.Count, DescribeEditRange()));
+        }
+
+        /// <summary>
+        /// Describes the first key time the samplers cannot use, or returns null. Times must not
+        /// run backwards, and in an optimized list key i must sit within one frame of i / FPS,
+        /// because lookups index it directly.
+        /// </summary>
+        private string DescribeBadKeyTime(string _ListName, int _Count, Func<int, float> _TimeAt)
+        {
+            for (int i = 0; i < _Count; i++)
+            {
+                float time = _TimeAt(i);
+                if (i > 0 && time < _TimeAt(i - 1))
+                {
+                    return string.Format("{0} key {1} at {2} s is earlier than the key before it", _ListName, i, time);
+                }
+                if (Optimized && Mathf.Abs(time - i / FPS) > 1.0f / FPS)
+                {
+                    return string.Format("{0} key {1} at {2} s is more than a frame away from {3} s", _ListName, i, time, i / FPS);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the edit range for log output; key times are added only when both keys exist, so
+        /// it is safe to call on broken data.
+        /// </summary>
+        private string DescribeEditRange()
+        {
+            int startKey = TrackEdit.StartKey;
+            int endKey = TrackEdit.EndKey;
+            string range = string.Format("{0}..{1} (last index {2})", startKey, endKey, LastKeyIndex);
+            if (Mathf.Min(startKey, endKey) < 0 || Mathf.Max(startKey, endKey) > LastKeyIndex)
+            {
+                return range;
+            }
+            return string.Format("{0}, ball {1:F3}..{2:F3} s, wheel {3:F3}..{4:F3} s", range,
+                BallKeys[startKey].Time, BallKeys[endKey].Time, WheelKeys[startKey].Time, WheelKeys[endKey].Time);
+        }
+
+        /// <summary>
+        /// Warns once per list when a shifted time lies before the first key. Other misses happen
+        /// only at the very end of an optimized list, where the end key is the right answer.
+        /// </summary>
+        private void ReportEarlyTime(ref bool _Reported, string _ListName, float _Time, float _FirstKeyTime, string _Result)
+        {
+            if (_Reported || _Time >= _FirstKeyTime) return;
+            _Reported = true;
+            Debug.LogWarning(string.Format(
+                "Track with WinZone {0}: {1} time {2} s is before the first key at {3} s; {4}",
+                WinZone, _ListName, _Time, _FirstKeyTime, _Result));
         }
 
         /// <summary>
@@ -238,6 +354,11 @@
         public void Optimize()
         {
             if (Optimized) return;
+            // Taken before the lists are replaced, for the message at the end.
+            int originBallCount = BallKeys.Count;
+            int originWheelCount = WheelKeys.Count;
+            string originEditRange = DescribeEditRange();
+
             // The edit range is kept as a fraction of LastKeyIndex so it can be mapped onto the
             // new lists. Example: StartKey 10 and EndKey 90 of a LastKeyIndex of 100 give 0.1 and
             // 0.9, which after resampling to 301 keys become 30 and 270.
@@ -284,6 +405,12 @@
             this.TrackEdit.EndKey = Mathf.Clamp(Mathf.RoundToInt(LastKeyIndex * origin_normlizeEditEndKeyIndex), 0, LastKeyIndex);
 
             Optimized = true;
+
+            // The range is remapped by index, not by time, so its times can move when the
+            // recorded keys were unevenly spaced; both versions are shown for comparison.
+            Debug.Log(string.Format(
+                "Track with WinZone {0} resampled: ball keys {1} -> {2}, wheel keys {3} -> {4}, edit range {5} -> {6}",
+                WinZone, originBallCount, BallKeys.Count, originWheelCount, WheelKeys.Count, originEditRange, DescribeEditRange()));
         }
 
         /// <summary>
@@ -390,6 +517,7 @@
                         return Vector3.Lerp(prevKey.Position, key.Position, t);
                     }
                 }
+                ReportEarlyTime(ref m_EarlyBallTimeReported, "ball", _time, BallKeys[0].Time, "the end key's position is used");
             }
             return BallKeys[TrackEdit.EndKey].Position;
         }
@@ -533,6 +661,7 @@
                         }
                     }
                 }
+                ReportEarlyTime(ref m_EarlyWheelTimeReported, "wheel", _time, WheelKeys[0].Time, "the angle is extrapolated from the end key");
             }
             // Past the end key the wheel keeps turning at LastWheelSpeed, read as radians per
             // second. Example: a LastWheelSpeed of 1 and 2 s past the end key add about 114.6
